The buff detail dialog lists its entries in fixed table order, so items the player actually holds can sit below ones they don't have. List entries for held items first, keeping the existing order otherwise, so a usable buff is quick to find.

UpdateGrid walks the positions of the CityBuffInfo entry and adds a row for each in table order. The inventory is consulted for one position only, ONE_HOUR_SHIELD_KIND, and only to decide whether that row appears at all. For every other position the held count plays no part, so a player with a single usable item may have to look past several they don't own. The shield check passes a position straight to GetItemNum, so positions are probably item kinds throughout; that is worth confirming against the buff table, including how GetItemNum treats a kind with no item behind it.

I read the count for every position and collect rows in two groups, held and not held, then append the second to the first before the single InsertRange. Sorting buffRows afterwards is the obvious alternative, but List.Sort is not stable, so it could shuffle rows within a group, and it would need the count carried alongside each row. Two lists keep table order inside each group without either problem. The row constructor still receives the same four arguments.

Take positions 3100, 3101 and 3102 with counts 0, 0 and 2. At present the grid shows 3101, then 3102; with the grouping it shows 3102, then 3101, and 3100 stays hidden. With counts 1, 0 and 2 the present order is 3100, 3101, 3102, and it becomes 3100, 3102, 3101. If nothing is held, or everything is, the order matches today's.

The server reply handlers call Refresh on this dialog after a buff item is used, so spending the last piece of an item can move its row down into the second group on that rebuild. I accept that, since the order then reflects what is usable now. Tests should pin the mixed case, the all-held and none-held cases, and the shield row staying absent at a count of zero. The header comment should also mention the ordering.

@@ -3,7 +3,8 @@
  * Callers set the buff kind, the item-use flag and the item kind through the setters before Open,
  * because Open and Refresh rebuild the grid from those fields. Open also sets the explanation from
  * the buff's tip and refreshes the resource bar, unless the kind has no CityBuffInfo entry. While
- * the dialog is enabled, user resource changes are forwarded to the top bar.
+ * the dialog is enabled, user resource changes are forwarded to the top bar. Rows whose item the
+ * user holds are listed above the rest.
  */
 using Datas;
 using DEFINE;
@@ -154,20 +155,24 @@
 		if (itemData != null)
 			strItemName = itemData.Name;
 
+		// Rows for items the user does not hold are collected apart and appended last, so both
+		// groups keep the order of the positions.
+		List<object> notHeldRows = new List<object>();
+
 		for (int i = 0; i < cityBuffInfo.PositionLength; ++i)
 		{
+            int itemNumber = NrTSingleton<Inventory>.Instance.GetItemNum(cityBuffInfo.GetPosition(i));
+
             // A position equal to ONE_HOUR_SHIELD_KIND is listed only while the inventory holds at
             // least one of that item. Every other position always gets a row.
-            if (cityBuffInfo.GetPosition(i) == ONE_HOUR_SHIELD_KIND)
-            {
-                int itemNumber = NrTSingleton<Inventory>.Instance.GetItemNum(cityBuffInfo.GetPosition(i));
-                if (itemNumber <= 0)
-                    continue;
-            }
-
-			buffRows.Add(new BuffDetaillistGridItemInfo(CityBuffKind, cityBuffInfo.GetPosition(i), strItemName, IsUseItem));
+            if (cityBuffInfo.GetPosition(i) == ONE_HOUR_SHIELD_KIND && itemNumber <= 0)
+                continue;
+
+			List<object> targetRows = itemNumber > 0 ? buffRows : notHeldRows;
+			targetRows.Add(new BuffDetaillistGridItemInfo(CityBuffKind, cityBuffInfo.GetPosition(i), strItemName, IsUseItem));
         }
 
+		buffRows.AddRange(notHeldRows);
 		Grid_Bufflist.InsertRange(0, buffRows);
 	}
 
